The link buttons only show which one is active while the mouse is over them. Someone who moves through the panel with Tab gets no bold highlight at all, and the default focus rectangle is hard to see against the buttons' background images. Leaving one button with the mouse also resets only that button, so nothing points back to the focused link. The panel should highlight the link that holds keyboard focus the same way it highlights a hovered one. A hovered link should still win while the mouse is over it, and at most one link should be bold at any time.

Today the bold highlight is driven only by mouse events. BtLinksMouseEnter walks linkButtons and gives fntLinkButtonHover to the sender and fntLinkButton to every other button. BtLinksMouseLeave sets fntLinkButton on the button that was left and nothing else. No handler looks at keyboard focus. When a user tabs from "Compose new mail" to "Address Book", both keep the regular font. The only cue is the focus rectangle drawn over the background image, which is easy to miss on a panel whose buttons all look the same.

The rule I want is simple. A button under the mouse is bold. If no link button is under the mouse, the one holding keyboard focus is bold. Otherwise none is. The loop in BtLinksMouseEnter already makes one button bold and resets all the others. I pull that loop out into a helper that takes the button to highlight, or null to reset everything, and every handler goes through it. The comment about a missed MouseLeave stays true, because the helper still resets every other button each time.

I also need two lookups over linkButtons. One finds the button whose Focused is true. The other finds the button whose ClientRectangle contains Cursor.Position converted with PointToClient. Both return null when there is no match. Both go over the same array, so the existing rule in the linkButtons comment still covers them: a button missing from the array is never touched. I update that comment to say the focus handlers are wired from the array too.

For the focus side I use the Enter and Leave events, not GotFocus and LostFocus. Enter and Leave are the ones WinForms raises when the active control changes inside a container, and they fire on Tab and on clicks alike. I wire them in the constructor with a loop over linkButtons, right after the array is built. I don't add eighteen more lines to InitializeComponent. That way the designer code stays as the designer wrote it, and the list of buttons with focus highlighting is exactly the list with hover reset.

One detail shapes the Enter handler. While Enter is being raised, the button may not be Focused yet, because the container updates its active control before it moves Win32 focus. So the Enter handler does not ask which button is focused. It uses the sender directly, unless the mouse is over some link button, in which case that hovered button keeps the bold font. Without that check, tabbing while the mouse rests on "Calendar" would take the bold away from the button under the pointer.

BtLinksMouseLeave changes meaning slightly. Instead of resetting only the sender, it highlights whatever button holds focus, or resets everything if none does. The sender ends up regular unless it holds focus. It cannot be under the mouse any more, and if it happens to be the focused one it goes back to bold, which is what the focus rule asks for. If the pointer moves straight onto another link, that button's MouseEnter follows and takes the bold, as it does today.

The focus Leave handler covers focus moving away. It highlights the hovered link button if there is one and otherwise resets everything. If focus moves to another link, that button's Enter comes right after and bolds it. If focus leaves the panel, nothing stays bold unless the mouse is over a link. I don't check Focused here, because during Leave the old button may still report itself as focused.

Here is one example. The mouse rests on empty space in the panel and the user tabs onto btCompose. Today all nine buttons keep the regular Tahoma 10 font. With the new handlers, btCompose's Enter finds no hovered link and bolds btCompose. If the user then moves the mouse over btCalendar, MouseEnter bolds btCalendar and resets btCompose. When the mouse moves off btCalendar into empty space, today btCalendar resets and nothing is bold. With the new handlers, MouseLeave finds btCompose focused and makes it bold again.

Here is a second example. The mouse is over btJotter, so btJotter is bold, and focus sits on btUpgrade. Pressing Tab moves focus to btUserInfo, which comes next in the account group's tab order since its TabIndex is 56 against 55. Leave on btUpgrade finds btJotter hovered and keeps it bold. Enter on btUserInfo also finds btJotter hovered, so it leaves btJotter bold and btUserInfo regular. Once the mouse leaves btJotter, btUserInfo takes the bold. Today btJotter stays bold the same way, but btUserInfo never becomes bold at all.

Some edge cases. Clicking a link gives it focus, and it is already bold from hover, so nothing flickers. After the click runs SymphonyMain's handler, focus may move to another window. Leave does not fire then, since the form's active control stays the same, and the button stays bold only while the pointer is still over it. A null argument to the helper compares unequal to every button, so it just resets all nine. The hovered lookup uses the client rectangle, which matches the area where MouseEnter and MouseLeave fire. Buttons in collapsed or hidden groups are not a concern, since the designer shows all three groups.

Some things stay the same. The click handlers still forward to the same static methods. The fonts are still taken from btMailFoldrs and the bold copy made from it. BackColor and the transparency style are untouched, and nothing public is added, so MainForm keeps constructing and holding the control as it does. The header comment describes the hover rule, so I rewrite that sentence to state the combined rule.

A test should drive the handlers on a shown control. Focusing btCompose should leave only btCompose bold when the cursor is away. Moving the cursor onto another link and raising MouseEnter should move the bold there, and MouseLeave should bring it back to btCompose. Selecting a control outside the panel should leave no link bold. Across every step, the count of buttons whose Font is fntLinkButtonHover should never go above one.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows nine link buttons in three group boxes (mail, tools, account), stacked
  * in a panel that fills the control. Each click handler forwards to a parameterless static method
- * on SymphonyMain. Hovering a button makes its font bold and resets every other link button, and
- * leaving resets that button alone. The regular font is read from btMailFoldrs, so
- * InitializeComponent must run first.
+ * on SymphonyMain. At most one link button is bold at a time: the one under the mouse or, when no
+ * link button is hovered, the one that holds keyboard focus, so tabbing through the links shows
+ * where focus is. Every other link button is reset to the regular font. The regular font is read
+ * from btMailFoldrs, so InitializeComponent must run first.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,9 @@
 		/// </summary>
 		private Font fntLinkButton, fntLinkButtonHover;
 		/// <summary>
-		/// MouseEnter resets fonts only on buttons in this array, so a new link button must be
-		/// listed here as well as wired to both hover handlers.
+		/// Highlighting resets fonts only on buttons in this array, and the focus handlers are
+		/// wired from it in the constructor, so a new link button must be listed here as well as
+		/// wired to both hover handlers.
 		/// </summary>
 		private Button[] linkButtons;
 		
@@ -64,6 +66,13 @@
 				this.btMailFoldrs,
 				this.btCompose
 			};
+			
+			// Keyboard focus is wired here rather than in the designer code, so every button in
+			// linkButtons gets focus highlighting without touching InitializeComponent.
+			foreach (Button linkButton in this.linkButtons) {
+				linkButton.Enter += new System.EventHandler(this.BtLinksEnter);
+				linkButton.Leave += new System.EventHandler(this.BtLinksLeave);
+			}
 		}
 		
 		
@@ -339,10 +348,34 @@
 		}
 		
 		void BtLinksMouseEnter(object sender, System.EventArgs e) {
+			HighlightLinkButton((Button) sender);
+		}
+		
+		void BtLinksMouseLeave(object sender, System.EventArgs e) {
+			// The bold font falls back to the link button holding keyboard focus, if any.
+			HighlightLinkButton(FocusedLinkButton());
+		}
+		
+		void BtLinksEnter(object sender, System.EventArgs e) {
+			// The sender may not report Focused yet while Enter is raised, so it is used directly.
+			// A hovered link button keeps the bold font while the mouse stays over it.
+			Button hovered = HoveredLinkButton();
+			HighlightLinkButton(hovered != null ? hovered : (Button) sender);
+		}
+		
+		void BtLinksLeave(object sender, System.EventArgs e) {
+			// If focus moves to another link button, its Enter handler bolds it next.
+			HighlightLinkButton(HoveredLinkButton());
+		}
+		
+		/// <summary>
+		/// Makes target bold and resets every other link button. A null target resets them all.
+		/// </summary>
+		private void HighlightLinkButton(Button target) {
 			// Every button is reset rather than just the previous one, so exactly one bold button
 			// remains even if a MouseLeave was missed.
 			foreach (Button linkButton in this.linkButtons) {
-				if (linkButton.Equals(sender)) {
+				if (linkButton == target) {
 					linkButton.Font = this.fntLinkButtonHover;
 				} else {
 					linkButton.Font = this.fntLinkButton;
@@ -350,9 +383,22 @@
 			}
 		}
 		
-		void BtLinksMouseLeave(object sender, System.EventArgs e) {
-			Button btLink = (Button) sender;
-			btLink.Font = this.fntLinkButton;
+		private Button FocusedLinkButton() {
+			foreach (Button linkButton in this.linkButtons) {
+				if (linkButton.Focused) {
+					return linkButton;
+				}
+			}
+			return null;
+		}
+		
+		private Button HoveredLinkButton() {
+			foreach (Button linkButton in this.linkButtons) {
+				if (linkButton.Visible && linkButton.ClientRectangle.Contains(linkButton.PointToClient(Cursor.Position))) {
+					return linkButton;
+				}
+			}
+			return null;
 		}
 	}
 }
